Firmware cleanup can delete a valid file if a registration starts and finishes between reading the known firmware paths and listing storage. Files newly stored and registered in that window must survive. Cleanup should also stop, deleting nothing, if a registration is running once storage has been listed.

The sweep reads the known paths from GetFirmFiles first and only then asks StorageManager.List what is stored under public\Firm. Anything stored but absent from paths counts as old. The two reads are taken at different moments, and the order is the unsafe one: a file that arrives between them appears in the listing but not in paths. The progress check at the top of the loop does not help once that registration is over, because the state is None again by then.

Take paths holding only public\Firm\A\1\a.bin, with public\Firm\B\2\b.bin stored and registered just afterwards. Under the present lines the listing returns both, b.bin is not in paths, progress is None, and b.bin is deleted although the service now lists it. With the listing taken first, the same arrival leaves storedFiles with a.bin alone, so b.bin is never a candidate. A real leftover such as public\Firm\C\1\c.bin is in the listing and not in paths, so it is still deleted.

Swapping the order is not quite enough. A registration may already have written its file when the listing is taken, yet not have reached the service when the paths are read. I therefore check ProgressState between the two reads and return if it is not None. This relies on the state leaving None before a file is stored and returning only after the service knows it, which is probably so but should be confirmed in the registration code. Reading the paths again before each deletion would also narrow the gap, but at the cost of one service query per file. I call ToList on the listing because List may be deferred, and a deferred listing would run in the loop, after the paths are read, and bring the problem back.

The check before each deletion stays, since a registration can still begin during the loop. One narrow case remains: a leftover whose exact path is registered again, start to finish, after the paths are read. The header comment describes the order of the reads, so it has to follow. A test should register a file between the two reads and expect it to survive, expect an unlisted older file to go, and expect no deletion when progress leaves None during the listing.

@@ -1,8 +1,9 @@
 /*
  * Deletes stored firmware files under the public Firm storage area that the CDS service no longer
- * lists, but only while registration progress is None. The known paths are read once. Each stored
- * entry outside that set is then deleted in turn. The progress state is checked again before every
- * deletion, so a registration that starts mid-run stops the sweep.
+ * lists, but only while registration progress is None. The stored entries are listed first and the
+ * known paths are read after them, once each. Each stored entry outside that set is then deleted in
+ * turn. The progress state is checked again after the listing and before every deletion, so a
+ * registration that starts mid-run stops the sweep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,16 @@
             try
             {
                 // Remove old firm data.
+                // List the stored entries before reading the known paths, so that a file registered
+                // in between is not mistaken for an old one. ToList fixes the listing at this point.
+                StorageManager storageManager = new StorageManager();
+                var storedFiles = storageManager.List(@"^public\\Firm\\.*\\.*\\.*", true).ToList();
+                if (!ProgressState.Instance.Is(RegisterProgress.None))
+                {
+                    // The listing may hold files that the CDS service does not know yet.
+                    return;
+                }
+
                 IEnumerable<string> paths;
                 using (CdsServiceProvider cdsServiceProvider = new CdsServiceProvider())
                 {
@@ -39,8 +50,7 @@
                     paths = cdsServiceProvider.GetFirmFiles().Select(f => f.FilePath).ToList();
                 }
 
-                StorageManager storageManager = new StorageManager();
-                foreach (var s in storageManager.List(@"^public\\Firm\\.*\\.*\\.*", true).Where(s => !paths.Contains(s.LogicalPath)))
+                foreach (var s in storedFiles.Where(s => !paths.Contains(s.LogicalPath)))
                 {
                     if (!ProgressState.Instance.Is(RegisterProgress.None))
                     {
